The engine tests give each rule kind one or two examples and never show how rules combine. Nothing checks that rules act in the order they are listed, each on the name the one before it left. Nothing checks that a rule that is switched off leaves the name untouched, or that a sound set of rules reports no errors. Insert placements, counter starts and padding, per-folder restarts with a start value, and roman numbering from the beginning are also untested. Extend the suite to cover all of this, so that a change to rule ordering or counting fails a test.

The tests drive Engine through a small helper, Names. It builds one Engine from the rules and runs every item through it, passing the number of results so far as the item's place. EachKindOfRuleGivesItsName gives every rule kind an example. PlaceSeparatorAndPart covers placement and Part. The remaining facts cover missing details, broken rules and the counter. That is a good spine, but several behaviours a user leans on every day are only implied.

The biggest gap is rule order. Most Engines in the file with more than one rule are checked through cases where order hardly matters. Upper followed by Extension on a folder touches different parts. Number followed by Photo replaces the whole stem and then adds to its end, so that pair does depend on order. If the engine ran its rules in reverse, only the counter fact would change. I want a fact that builds pairs of rules whose result depends on order and checks both orders.

The examples need results I can derive from what the file already pins down. A plain Replace ignores case and replaces every match. So Replace a with x followed by Upper turns abc into XBC. Upper first gives ABC, and the case-blind Replace then turns it into xBC. Insert at Start followed by Remove From 1 Count 1 puts X in front and then takes it off again, leaving abc. The reverse removes a first and then gives Xbc. A third pair works on the extension. Upper with Part.Extension followed by the default Extension rule, which the file shows lowercasing JPG, ends as abc.txt. The reverse order leaves abc.TXT.

The second gap is the On flag. The only switched-off rule in the file is a Photo rule in the broken-rules fact, and all it shows is that the rule gets no error and adds nothing to Needs. Nothing shows that such a rule leaves the name alone. I want a fact where an off Case rule leaves abc.txt as abc.txt. In the same fact, an off Replace and an off Number sit among rules that are on, and only the on rule should act, giving ABC.txt. The off Number rule is the interesting one. If it were applied, it would also eat a counter value.

Third, the broken-rules fact proves that Errors fills up for bad rules, but not that it stays empty for good ones. An engine that flagged every rule would still pass it. I want an engine built from sound versions of the same kinds: a valid regex, a Rearrange with a separator and a field order, a known template field, and the default Date rule. Its Errors should be empty. A second engine of purely textual rules (Replace, Rearrange, Case and Number) should report Needs.None. I keep Date and Template out of the Needs check, because they probably need file times or folder details, and I do not want to assert more than the file's own comments support.

The rest of the work is filling in single-example kinds with cases that follow from existing ones. For Insert, only FromEnd is tested. The Number tests already show that FromStart counts characters from the front, that a position past the end lands at the end, and that Start and End go to the two ends. So Insert X into abc should give Xabc at Start, abcX at End, aXbc at FromStart 1 and abcX at FromStart 9. Insert has no separator, so nothing else enters these names.

For Remove, From 1 Count 1 should take off the first character: abcdef becomes bcdef. The Brackets example already shows the space before the brackets trimmed, since "a (1) [x]" became "a". A second example, "song [live]", becomes "song" and makes that trimming explicit. For Case, "a tale of two cities" under Title should give "A Tale of Two Cities". The leading a is capitalised because it comes first, and of stays small. Sentence on "HELLO World" gives "Hello world".

Tidy's default should turn "a<b>c" into "a_b_c", since angle brackets are among the characters Windows forbids. Rearrange with With set to " by " should give "Title by Artist", which shows that With really is the joiner and not just an echo of Text. The default Extension rule on b.PNG should give b.png.

For numbers, only the roman Number test sets Start, and only the default Number rule pads past two digits. The Template test shows Start 7 only through {counter:2}. A Number rule with Start 7, Pad 3, Place End and separator "-" should give abc-007.txt on one file. Across two files under one engine it should give a-007.txt and then b-008.txt. That second case belongs in the counter fact, because it rests on Names sharing one Engine across the list.

Also in the counter fact, PerFolder is checked only from the default start. With Start 5 and Pad 1, x/a and x/b should get 5 and 6, and y/c should start again at 5. That shows the restart returns to Start and not to 1.

Roman numbering is shown only at the top of its range. Starting from the default with Pad 1 and Place Whole, three files should read i, ii and iii. That confirms the lower case letters at the low end too. I set Pad explicitly so the result does not hang on whatever default padding a bare Rule carries.

MissingDetailsSkipFallBackOrLeaveEmpty shows Missing.Empty only for Music. Photo with Missing.Empty and a space separator should leave p.jpg unchanged. It behaves like the Music case: the absent date is left out together with its separator, instead of the file being skipped.

I considered folding all the new cases into EachKindOfRuleGivesItsName, but order, the On flag and clean Errors are about the engine as a whole and not about any one kind. They read better as their own facts, named for what they prove. The per-kind additions stay next to the examples they extend, so each kind's cases remain in one place.

The header comment describes how Names works and what a null result means. It should now also say that rules act in the given order on each other's output, and that a switched-off rule leaves the name as it is. Those two properties are what the new facts pin down. The comment on the Insert examples also needs to say where Start, End and a far position put the text.

@@ -3,7 +3,8 @@
  * options, for missing details, for broken rules and for the counter. Names runs items through one
  * Engine in list order and passes the number of results so far as the item's place, so rules that
  * pick by position see that place. Apply returns null when a file is skipped or fails, and the out
- * strings give the reason.
+ * strings give the reason. Rules act one after another in the order given, each on the name the
+ * one before it left, and a rule that is switched off leaves the name as it is.
  */
 using Moniker.Core;
 
@@ -45,25 +46,41 @@
         Assert.Equal("img_0042.txt", Name("IMG0042.txt", new Rule { Kind = RuleKind.Replace, Regex = true, Text = @"^img(\d+)", With = "img_$1" }));
         // FromEnd counts back from the end of the stem: position 1 in abc puts X before c.
         Assert.Equal("abXc.txt", Name("abc.txt", new Rule { Kind = RuleKind.Insert, Text = "X", Place = Place.FromEnd, Position = 1 }));
+        // Start and End put the text at either end of the stem, FromStart counts from the front,
+        // and a position past the end puts the text at the end, as it does for Number.
+        Assert.Equal("Xabc.txt", Name("abc.txt", new Rule { Kind = RuleKind.Insert, Text = "X", Place = Place.Start }));
+        Assert.Equal("abcX.txt", Name("abc.txt", new Rule { Kind = RuleKind.Insert, Text = "X", Place = Place.End }));
+        Assert.Equal("aXbc.txt", Name("abc.txt", new Rule { Kind = RuleKind.Insert, Text = "X", Place = Place.FromStart, Position = 1 }));
+        Assert.Equal("abcX.txt", Name("abc.txt", new Rule { Kind = RuleKind.Insert, Text = "X", Place = Place.FromStart, Position = 9 }));
         // From counts from 1, so From 2 with Count 2 takes out b and c from abcdef.
         Assert.Equal("adef.txt", Name("abcdef.txt", new Rule { Kind = RuleKind.Remove, From = 2, Count = 2 }));
         // Before with Inclusive removes everything up to and including the separator.
         Assert.Equal("song.txt", Name("01 - song.txt", new Rule { Kind = RuleKind.Remove, Remove = RemoveMode.Before, Text = " - ", Inclusive = true }));
         Assert.Equal("a.txt", Name("a (1) [x].txt", new Rule { Kind = RuleKind.Remove, Remove = RemoveMode.Brackets }));
+        // From 1 takes out the first character; Brackets also drops the space left before them.
+        Assert.Equal("bcdef.txt", Name("abcdef.txt", new Rule { Kind = RuleKind.Remove, From = 1, Count = 1 }));
+        Assert.Equal("song.txt", Name("song [live].txt", new Rule { Kind = RuleKind.Remove, Remove = RemoveMode.Brackets }));
         // Title capitalises each word except small words such as of and the, unless the word comes
         // first.
         Assert.Equal("The Lord of the Rings.txt", Name("the LORD of the rings.txt", new Rule { Kind = RuleKind.Case, Case = CaseMode.Title }));
         Assert.Equal("The cat.txt", Name("the CAT.txt", new Rule { Kind = RuleKind.Case, Case = CaseMode.Sentence }));
+        // A leading small word is capitalised as the first word, and Sentence lowers the rest.
+        Assert.Equal("A Tale of Two Cities.txt", Name("a tale of two cities.txt", new Rule { Kind = RuleKind.Case, Case = CaseMode.Title }));
+        Assert.Equal("Hello world.txt", Name("HELLO World.txt", new Rule { Kind = RuleKind.Case, Case = CaseMode.Sentence }));
         // Rule.New gives the default settings: Number adds a space and 001, and Tidy puts _ in
         // place of characters Windows forbids in names.
         Assert.Equal("a 001.txt", Name("a.txt", Rule.New(RuleKind.Number)));
         Assert.Equal("a_b_.txt", Name("a:b?.txt", Rule.New(RuleKind.Tidy)));
+        Assert.Equal("a_b_c.txt", Name("a<b>c.txt", Rule.New(RuleKind.Tidy)));
         // Accents drops the marks from letters, and ToDashes turns spaces into dashes.
         Assert.Equal("Creme-brulee.txt", Name("Crème brûlée.txt", new Rule { Kind = RuleKind.Tidy, Accents = true, Spaces = SpaceMode.ToDashes }));
         // Rearrange splits the stem on Text, puts the parts in the order Field gives, counting
         // from 1, and joins them with With.
         Assert.Equal("Title - Artist.txt", Name("Artist - Title.txt", new Rule { Kind = RuleKind.Rearrange, Text = " - ", With = " - ", Field = "2,1" }));
+        // With is the joiner, so it need not match the separator the stem was split on.
+        Assert.Equal("Title by Artist.txt", Name("Artist - Title.txt", new Rule { Kind = RuleKind.Rearrange, Text = " - ", With = " by ", Field = "2,1" }));
         Assert.Equal("a.jpg", Name("a.JPG", Rule.New(RuleKind.Extension)));
+        Assert.Equal("b.png", Name("b.PNG", Rule.New(RuleKind.Extension)));
         Assert.Equal("a.jpeg", Name("a.JPG", new Rule { Kind = RuleKind.Extension, Ext = ExtMode.Change, Text = ".jpeg" }));
         Assert.Equal("trip - a.txt", Name("trip/a.txt", Rule.New(RuleKind.Folder)));
         // A List line maps an old name to a new one around an arrow; the line for other.txt does
@@ -104,6 +121,8 @@
         Assert.Equal("abc_1.txt", Name("abc.txt", Number(Place.FromStart, 9)));
         // Whole replaces the stem, with no separator.
         Assert.Equal("1.txt", Name("abc.txt", Number(Place.Whole)));
+        // Start sets the first number and Pad fills it out with zeros to that many digits.
+        Assert.Equal("abc-007.txt", Name("abc.txt", new Rule { Kind = RuleKind.Number, Place = Place.End, Separator = "-", Start = 7, Pad = 3 }));
 
         var upper = new Rule { Kind = RuleKind.Case, Case = CaseMode.Upper };
         // Part chooses what a rule edits: only the extension, or stem and extension together.
@@ -129,6 +148,8 @@
         // instead.
         Assert.Equal("skip: no date taken", Names(items, Rule.New(RuleKind.Photo))[0]);
         Assert.Equal("2019-03-04 p.jpg", Names(items, new Rule { Kind = RuleKind.Photo, Missing = Missing.Fallback, Separator = " " })[0]);
+        // Empty leaves the missing date out with its separator, so the name is unchanged.
+        Assert.Equal("p.jpg", Names(items, new Rule { Kind = RuleKind.Photo, Missing = Missing.Empty, Separator = " " })[0]);
         // For Music, Fallback writes the Fallback text and Empty leaves that part out together
         // with its separator.
         Assert.Equal("Unknown p.jpg", Names(items, new Rule { Kind = RuleKind.Music, Missing = Missing.Fallback, Fallback = "Unknown", Separator = " " })[0]);
@@ -162,6 +183,62 @@
     }
 
     [Fact]
+    public void SoundRulesReportNoErrors()
+    {
+        // Sound versions of the kinds broken above leave Errors empty.
+        var engine = new Engine([
+            new Rule { Kind = RuleKind.Replace, Regex = true, Text = @"^img(\d+)", With = "img_$1" },
+            new Rule { Kind = RuleKind.Rearrange, Text = " - ", With = " - ", Field = "2,1" },
+            new Rule { Kind = RuleKind.Template, Text = "{folder}-{counter:2}" },
+            Rule.New(RuleKind.Date),
+        ]);
+        Assert.Empty(engine.Errors);
+
+        // Rules that work on the name alone need no details from the file.
+        var text = new Engine([
+            new Rule { Kind = RuleKind.Replace, Text = "a", With = "b" },
+            new Rule { Kind = RuleKind.Rearrange, Text = " - ", With = " - ", Field = "2,1" },
+            new Rule { Kind = RuleKind.Case, Case = CaseMode.Upper },
+            Rule.New(RuleKind.Number),
+        ]);
+        Assert.Empty(text.Errors);
+        Assert.Equal(Needs.None, text.Needs);
+    }
+
+    [Fact]
+    public void RulesActInTheOrderGiven()
+    {
+        var replace = new Rule { Kind = RuleKind.Replace, Text = "a", With = "x" };
+        var upper = new Rule { Kind = RuleKind.Case, Case = CaseMode.Upper };
+        // Replace then Upper raises the x it wrote; Upper then Replace, which ignores case, finds
+        // the A and writes a lower case x.
+        Assert.Equal("XBC.txt", Name("abc.txt", replace, upper));
+        Assert.Equal("xBC.txt", Name("abc.txt", upper, replace));
+
+        var insert = new Rule { Kind = RuleKind.Insert, Text = "X", Place = Place.Start };
+        var remove = new Rule { Kind = RuleKind.Remove, From = 1, Count = 1 };
+        // Remove takes out whatever is first when it runs: the inserted X, or else the a.
+        Assert.Equal("abc.txt", Name("abc.txt", insert, remove));
+        Assert.Equal("Xbc.txt", Name("abc.txt", remove, insert));
+
+        var upperExt = new Rule { Kind = RuleKind.Case, Case = CaseMode.Upper, Part = Part.Extension };
+        // The Extension rule lowers the extension only if it comes after the rule that raised it.
+        Assert.Equal("abc.txt", Name("abc.txt", upperExt, Rule.New(RuleKind.Extension)));
+        Assert.Equal("abc.TXT", Name("abc.txt", Rule.New(RuleKind.Extension), upperExt));
+    }
+
+    [Fact]
+    public void SwitchedOffRulesLeaveTheNameAlone()
+    {
+        Assert.Equal("abc.txt", Name("abc.txt", new Rule { Kind = RuleKind.Case, Case = CaseMode.Upper, On = false }));
+        // Among rules that are on, only those act: the Replace and the Number are passed by.
+        Assert.Equal("ABC.txt", Name("abc.txt",
+                                     new Rule { Kind = RuleKind.Replace, Text = "a", With = "x", On = false },
+                                     new Rule { Kind = RuleKind.Case, Case = CaseMode.Upper },
+                                     new Rule { Kind = RuleKind.Number, Place = Place.Whole, Pad = 1, On = false }));
+    }
+
+    [Fact]
     public void CounterMovesOnOnlyForRenamedFiles()
     {
         var items = new[] { _t.Item("x/a.jpg"), _t.Item("x/b.jpg"), _t.Item("x/c.jpg"), _t.Item("y/d.jpg") };
@@ -175,6 +252,19 @@
         // With PerFolder the count starts again for d, which is in folder y.
         Assert.Equal(["skip: no camera make", "01 Nikon.jpg", "02 Nikon.jpg", "01 Nikon.jpg"], Names(items, number, make));
 
+        // The count goes on from Start file by file, and PerFolder starts each folder at Start
+        // again, not at 1.
+        var two = new[] { _t.Item("a.txt"), _t.Item("b.txt") };
+        Assert.Equal(["a-007.txt", "b-008.txt"],
+                     Names(two, new Rule { Kind = RuleKind.Number, Place = Place.End, Separator = "-", Start = 7, Pad = 3 }));
+        var folders = new[] { _t.Item("x/a.txt"), _t.Item("x/b.txt"), _t.Item("y/c.txt") };
+        Assert.Equal(["5.txt", "6.txt", "5.txt"],
+                     Names(folders, new Rule { Kind = RuleKind.Number, Place = Place.Whole, Start = 5, Pad = 1, PerFolder = true }));
+
+        // Roman numerals count up in lower case from the default start.
+        Assert.Equal(["i.txt", "ii.txt", "iii.txt"],
+                     Names(folders, new Rule { Kind = RuleKind.Number, Style = NumberStyle.Roman, Place = Place.Whole, Pad = 1 }));
+
         // In list order, the file's place picks its line.
         Assert.Equal(["one.jpg", "two.jpg", "c.jpg", "d.jpg"],
                      Names(items, new Rule { Kind = RuleKind.List, List = ListMode.Names, Text = "one\ntwo\n" }));
